When several images are requested or removed by ID in one call, ImageService says nothing about IDs that match no image. A lookup simply comes back shorter, and a removal returns only a count, so the caller has to work out what was missing. Callers should be able to ask that every ID exist. If any do not, the call should fail with the usual "does not exist" error listing the missing IDs, and a removal should then delete nothing. A checked removal may also require the right to read images. Existing calls must behave as they do now.

The lookup by a list of IDs hands the list to SP_SELECT_BY_IDS and turns every row that comes back into an image. It never compares the rows with the list that was asked for. If an ID has no row, the loop just runs one time fewer and the result is shorter, with no sign of which ID is responsible.

Removal by list has the same gap, with worse consequences. It promises the number of removed images and nothing more. A caller that passes five IDs and gets four back knows that something was off, but not which ID, and by then the other four images are gone. The file already has a message for a single missing image, ENTITY_DOES_NOT_EXIST_ERR_FMT, but its wording fits exactly one ID and the list versions have no counterpart.

Being lenient is a sensible default, though. A page of search results, for instance, should not fail because someone deletes an image between two queries. So I want strictness to be something a caller asks for. I give both list methods an overload with a requireAll flag, and the existing signatures pass false to it. That keeps the present behaviour for everyone who does not opt in.

I choose overloads over an extra optional parameter on the existing methods for a concrete reason. The class probably implements these methods for its interface, and an implementation has to match the declared parameter list exactly, so an added optional parameter would break that match. InvoiceService and ProfileService both construct the service from just a db utility, and the constructors do not change, so those lines are unaffected. Whether the interface should offer the strict form too is a separate decision; until then it is available to code that holds the concrete class.

The flag sits directly after the user and has no default. That matters for overload resolution: a call with only the IDs and the user can bind only to the existing method, and a call that passes a sort column third cannot be mistaken for the strict form, because the enum does not convert to bool. The sort arguments keep the same defaults in the new overload, so a strict lookup sorts just like an ordinary one.

For the comparison, I collect the ImageID of each row while the images are being built and then walk the requested list. Comparing counts would be shorter but wrong. If a caller repeats an ID, the list is longer than the set of images it names, and a count check could complain when nothing is missing. A count also cannot say which ID is absent, which is the whole point. I read the ID from the row as a plain int instead of going through the image model, so the set holds exactly what the database returned.

Take the IDs 3, 8 and 5, where 8 has no image. Today the loop adds two images and the caller gets them without comment. Without the flag that stays so. With requireAll set to true, the found set holds 3 and 5, the walk over the request finds 8 absent, and an EntityDoesNotExistException is thrown with the text "No images with the following IDs were found: 8".

Repeated IDs deserve a second example. For the request 8, 3, 8, 12 with only 3 present, the message ends in "8, 12": each missing ID appears once, in the order in which it is first requested. I build a small list for this instead of enumerating a set, so the order follows the request and a test can compare the full text. The lookup inside that list is linear, which only matters when very many IDs are missing at once.

For removal the check has to come before the delete. Deleting first and comparing afterwards would report the problem once the damage is done, and undoing it would need a transaction, about which I would have to make assumptions regarding the db utility. So a strict removal first performs a strict lookup with the same IDs; if that throws, the delete procedure is never reached. With 3, 8 and 5 again, the present code goes on to delete and images 3 and 5 are removed, while the strict call throws and leaves both in place. An empty list still returns 0 before any lookup.

This has two costs that I accept and document. The lookup goes through the public read method, so a strict removal needs the right to read images in addition to the right to delete them. It also loads the rows, pictures included, only to confirm that they exist. That is wasteful for large batches, but a lighter existence query would need a new stored procedure, and only callers that ask for the guarantee pay the price.

There is also a small window between the lookup and the delete in which another user can remove one of the images. The strict call then still succeeds and returns a lower count. I do not turn that into an exception, because at that point the remaining images are already deleted, and an error would wrongly suggest that nothing happened. The comment on the return value says so.

Tests should pin down the default first: a list with an unknown ID still yields the images that exist, and the two-argument removal still deletes the ones it can. For the strict form, they should cover a list where everything exists, the exact message for 8, 3, 8, 12, and a repeated ID that does exist and must not raise an error. For removal, a fake db utility should show that the delete procedure is not called when an ID is missing, and that it is called once when all are present.

@@ -30,6 +30,7 @@
         private static readonly object insertLockObject = new object();
 
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No image with ID '{0}' was found";
+        private const string ENTITIES_DO_NOT_EXIST_ERR_FMT = "No images with the following IDs were found: {0}";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The image with ID '{0}' has been modified by another user";
 
         /// <summary>
@@ -118,8 +119,27 @@
         /// <param name="user">The user requesting the images</param>
         /// <param name="sortColumn">The column to sort the results by</param>
         /// <param name="sortDirection">The direction to sort the results in</param>
+        /// <returns>The images with the specified ids. Ids without an image are left out</returns>
+        public Images Get(List<int> ids, User user,
+            ImageEnums.IMAGE_SEARCH_COLUMN? sortColumn = ImageEnums.IMAGE_SEARCH_COLUMN.ID,
+            SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING)
+        {
+            return Get(ids, user, false, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Gets a set of images by their ids, optionally requiring that all of them exist
+        /// </summary>
+        /// <param name="ids">The ids of the images to get</param>
+        /// <param name="user">The user requesting the images</param>
+        /// <param name="requireAll">
+        /// Should an EntityDoesNotExistException be thrown if any of the ids has no image.
+        /// If false, ids without an image are left out of the result
+        /// </param>
+        /// <param name="sortColumn">The column to sort the results by</param>
+        /// <param name="sortDirection">The direction to sort the results in</param>
         /// <returns>The images with the specified ids</returns>
-        public Images Get(List<int> ids, User user,
+        public Images Get(List<int> ids, User user, bool requireAll,
             ImageEnums.IMAGE_SEARCH_COLUMN? sortColumn = ImageEnums.IMAGE_SEARCH_COLUMN.ID,
             SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING)
         {
@@ -137,10 +157,14 @@
             parameters.Add(SqlParameterHelper.createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn, -1));
             parameters.Add(SqlParameterHelper.createSqlParameter("@SortDir", SqlDbType.Int, (int)sortDirection.Value));
             var results = this.db.FetchSP(SP_SELECT_BY_IDS, parameters).GetFirstTable();
+            var foundIds = new HashSet<int>();
             foreach (DataRow row in results.Rows)
             {
                 images.Add(FromDbRow(row));
-            }
+                foundIds.Add(row.GetFromDB<int>("ImageID").Value);
+            }
+
+            if (requireAll) EnsureAllFound(ids, foundIds);
 
             return images;
         }
@@ -228,10 +252,31 @@
         /// <returns>The number of removed images</returns>
         public int Remove(List<int> ids, User user)
         {
+            return Remove(ids, user, false);
+        }
+
+        /// <summary>
+        /// Removes images from the DB, optionally requiring that all of them exist
+        /// </summary>
+        /// <param name="ids">The images to remove</param>
+        /// <param name="user">The user requesting the removal</param>
+        /// <param name="requireAll">
+        /// Should an EntityDoesNotExistException be thrown, and nothing be removed, if any of the ids has no image.
+        /// If true, the user also needs access to read images
+        /// </param>
+        /// <returns>
+        /// The number of removed images. This can be lower than the number of ids, even if all are required,
+        /// when another user removes an image at the same time
+        /// </returns>
+        public int Remove(List<int> ids, User user, bool requireAll)
+        {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(ids, "ids");
             UserAccessChecks.UserCanDeleteImages(user);
             if (ids.IsNullOrEmpty()) return 0;
+
+            // Look the images up before deleting, so nothing is removed if one of them is missing
+            if (requireAll) Get(ids, user, true);
 
             var parameters = new List<SqlParameter>();
             var dataTable = ids.ListToDataTable("ID");
@@ -242,6 +287,29 @@
             this.db.FetchSP(SP_DELETE_BY_IDS, parameters).GetFirstTable();
 
             return (int)recordsRemoved.Value;
+        }
+
+        /// <summary>
+        /// Throws an EntityDoesNotExistException if any of the requested ids was not found
+        /// </summary>
+        /// <param name="ids">The ids that were requested</param>
+        /// <param name="foundIds">The ids that have an image in the DB</param>
+        private static void EnsureAllFound(List<int> ids, HashSet<int> foundIds)
+        {
+            // Each missing id is listed once, in the order it was requested
+            var missingIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!foundIds.Contains(id) && !missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new EntityDoesNotExistException(string.Format(ENTITIES_DO_NOT_EXIST_ERR_FMT, string.Join(", ", missingIds)));
+            }
         }
 
         /// <summary>
